The provider's random number methods can get stuck on one value. A provider that draws before it is ever seeded gets zero from NextRaw, NextBelow and NextDouble every time, and NextRange always hands back its lower bound. Even when seeded, NextRange over a span wider than int.MaxValue yields one and the same number for roughly the upper part of its draws. Unseeded draws should vary, behaving as if the seed were 0, and wide ranges should spread over their whole width. All other seeded draws must keep giving exactly the numbers they give today.

There are two separate ways in which a draw collapses to a constant here, and both sit in the generator arithmetic. The first is the starting state. The four words rngX, rngY, rngZ and rngW are declared without initial values, so they are zero until SeedRandom runs. A xorshift step only shifts and XORs, and from four zero words it can only produce zero again. Nothing in the Next methods notices this, so the generator never leaves that state by itself.

The effect on an unseeded provider is easy to work out. NextRaw masks zero and returns 0, NextDouble returns 0.0, NextBelow(100) returns 0, and NextRange(5, 15) returns 5 plus 0, so 5, however often it is called. No exception points at the missing seed, and each single value is legal, which makes the mistake hard to spot from the outside.

The second collapse is in the wide branch of NextInRange. When e - c does not fit in an int, the code multiplies the full 32-bit fraction by the exact long difference, which is right, but then casts the product to int before adding c. The product can be almost as large as the difference, so it can pass int.MaxValue. C# leaves the result of such an unchecked double-to-int cast unspecified; in practice it is commonly int.MinValue, whatever the product was.

Take c = int.MinValue and e = int.MaxValue. With a drawn word of 0x40000000 the fraction is 0.25, the offset is 1073741823, and the result is -1073741825, which is fine. With 0xC0000000 the fraction is 0.75 and the offset should be 3221225471. The cast cannot hold that, and if it gives int.MinValue the sum wraps round to 0. Every other word in that upper half lands on the same 0, apart from 0x80000000 itself, whose offset still just fits. The wrapped number lies inside the requested bounds, so a check on those bounds afterwards has no reason to object.

For the wide branch the cure is to keep the offset as a long, add c to it as a long, and narrow only the sum. The sum always lies between c and e, so that last cast is safe. The 0xC0000000 example then gives 1073741823, while the 0x40000000 example still gives -1073741825. As another check, c = -2000000000 and e = 2000000000 with 0xC0000000 has an offset of 3000000000 and yields 1000000000. Offsets that fit in an int today are untouched.

With the difference held in a long, the test for a wide range can also say what it means: the span is greater than int.MaxValue. Today it relies on the int cast wrapping to a negative number. That does pick the correct branch, since the difference never exceeds 2^32 - 1, but it is the same kind of narrowing that causes the fault a line or two further down. Both forms select the same ranges, and the normal branch multiplies by the same number as before.

For the unseeded state I considered giving the fields initial values. That would work, but the starting words would then be set both at the declarations and in SeedRandom, and the two would have to be kept in agreement. I prefer to have the draw itself notice four zero words and call SeedRandom(0), so SeedRandom stays the only place that knows how a sequence begins. Throwing an exception would be harsher than needed, because code that draws without a seed gets an answer today.

That check has to apply to every draw, and the step is currently written out separately in NextRaw, NextBelow, NextInRange and NextDouble. Repeating the guard four times invites one of them to be missed, so I move the step into one private method, AdvanceRng, which returns the new rngW. The Next methods then only mask and scale. UnitScale and RangeScale already hold the factors that those expressions spell out as literals, so I use the constants there.

The guard cannot disturb a seeded sequence. The step is reversible, so a state with any nonzero word never turns into four zeros, and SeedRandom always stores a nonzero rngW, even for seed 0. From seed 0 the first word is 273327012, so an unseeded provider now gives 273327012 from NextRaw or 6 from NextRange(5, 15) as its first draw. The order of multiplication stays as it is, which matters because a different order could round differently. For normal ranges with c below e, the upper bound is still not drawn; altering that would shift existing seeded results, so I leave it alone.

Tests should pin a few things. An unseeded provider should match one seeded with 0 across all four methods. A fixed seed should give the same NextRaw, NextBelow, NextDouble and normal NextRange values before and after the change. A long run over int.MinValue to int.MaxValue should produce many distinct results above zero, and a span of exactly 2^31, such as -1 to int.MaxValue, should stay within its bounds. Any other code that advances the state words directly would bypass the guard, which still has to be checked.

@@ -52,8 +52,8 @@
 		private static bool Initialized;
 		internal static byte[] KeyBytes;
 		/// <summary>
-		/// State words of a xorshift128 generator; SeedRandom sets all four, and each Next method
-		/// advances them once per call.
+		/// State words of a xorshift128 generator; SeedRandom sets all four, and AdvanceRng moves
+		/// them on one step for each word it returns.
 		/// </summary>
 		private uint rngX;
 		private uint rngY;
@@ -368,7 +368,8 @@
 
 		/// <summary>
 		/// Only rngX comes from the seed; the other three words are fixed, with the same values as
-		/// RngSeedY, RngSeedZ and RngSeedW, so one seed always gives one sequence.
+		/// RngSeedY, RngSeedZ and RngSeedW, so one seed always gives one sequence. A provider that
+		/// is never seeded draws the sequence of seed 0.
 		/// </summary>
 		internal void SeedRandom(int c) {
 			rngX = (UInt32)c;
@@ -377,7 +378,17 @@
 			rngW = 273326509u;
 		}
 
-		internal int NextRaw() {
+		/// <summary>
+		/// Moves the generator on by one step and returns the new 32-bit word; every Next method
+		/// draws through here.
+		/// </summary>
+		private uint AdvanceRng() {
+			// Four zero words only ever step to zero again, so a provider that was never seeded
+			// starts from seed 0 instead of returning the same value forever.
+			if ((rngX | rngY | rngZ | rngW) == 0) {
+				SeedRandom(0);
+			}
+
 			// One xorshift128 step: the oldest word is mixed, the words shift down, and the new
 			// rngW combines both.
 			uint c = rngX ^ (rngX << 11);
@@ -385,9 +396,13 @@
 			rngY = rngZ;
 			rngZ = rngW;
 			rngW = (rngW ^ (rngW >> 19)) ^ (c ^ (c >> 8));
+			return rngW;
+		}
+
+		internal int NextRaw() {
 			// The result is masked to 31 bits, and int.MaxValue is rejected by drawing again, so
 			// results run from 0 to int.MaxValue - 1.
-			uint e = rngW & 2147483647;
+			uint e = AdvanceRng() & 2147483647;
 			if (e == 2147483647) {
 				return NextRaw();
 			}
@@ -403,13 +418,9 @@
 				throw new Exception(Support.StringTable.bwn(86) + c.ToString() + Support.StringTable.bwn(112));
 			}
 
-			uint e = rngX ^ (rngX << 11);
-			rngX = rngY;
-			rngY = rngZ;
-			rngZ = rngW;
 			// The masked 31-bit value times 1/2^31 is in [0, 1), so the truncated product is in
 			// [0, c) for c > 0; for example, with c = 10 and a masked value of 2^30, 0.5 * 10 = 5.
-			return (int)(4.656612873077393e-10 * (int.MaxValue & (int)(rngW = rngW ^ (rngW >> 19) ^ (e ^ (e >> 8)))) * (double)c);
+			return (int)(UnitScale * (int.MaxValue & (int)AdvanceRng()) * (double)c);
 		}
 
 		/// <summary>
@@ -430,22 +441,20 @@
 				throw new Exception(Support.StringTable.bwn(164));
 			}
 
-			uint f = rngX ^ (rngX << 11);
-			rngX = rngY;
-			rngY = rngZ;
-			rngZ = rngW;
-			// When e - c does not fit in an int, o wraps negative; for example, c = int.MinValue
-			// and e = int.MaxValue give o = -1, which selects the branch below.
-			int o = (int)((long)e - (long)c);
-			if (o < 0)
+			// The difference is kept as a long, because it does not always fit in an int; for
+			// example, c = int.MinValue and e = int.MaxValue give o = 4294967295.
+			long o = (long)e - (long)c;
+			if (o > int.MaxValue)
 			{
 				// Wide ranges use all 32 bits scaled by 1/2^32 times the exact long difference.
-				return c + (int)(2.3283064365386963e-10 * (rngW = rngW ^ (rngW >> 19) ^ (f ^ (f >> 8))) * ((long)e - (long)c));
+				// The offset itself can pass int.MaxValue, so it is added to c as a long and only
+				// the sum, which lies between c and e, is narrowed to an int.
+				return (int)(c + (long)(RangeScale * AdvanceRng() * o));
 			}
 
 			// Normal ranges: c + floor(fraction * o); with c = 5, e = 15 and a masked value of
 			// 2^30, 5 + 0.5 * 10 = 10, so e itself is reached only through the clamp in NextRange.
-			return c + (int)(4.656612873077393e-10 * (int.MaxValue & (int)(rngW = rngW ^ (rngW >> 19) ^ (f ^ (f >> 8)))) * o);
+			return c + (int)(UnitScale * (int.MaxValue & (int)AdvanceRng()) * o);
 		}
 
 		/// <summary>
@@ -453,11 +462,7 @@
 		/// double in [0, 1).
 		/// </summary>
 		internal double NextDouble() {
-			uint c = rngX ^ (rngX << 11);
-			rngX = rngY;
-			rngY = rngZ;
-			rngZ = rngW;
-			return 4.656612873077393e-10 * (int.MaxValue & (int)(rngW = rngW ^ (rngW >> 19) ^ (c ^ (c >> 8))));
+			return UnitScale * (int.MaxValue & (int)AdvanceRng());
 		}
 	}
 }
